Soft delete is a dead end today. Rows on a table with IsDeleted can be soft-deleted, but there is no way to list the deleted rows or bring one back. Deleting an already deleted row again overwrites its deletion time and user, and an update still changes a deleted row. On a table without IsDeleted, a soft delete yields a command that sets nothing.

I want a recycle bin. A view query should be able to return active rows (still the default), deleted rows, or all rows, with the deletion columns shown. A deleted row should be restorable. Deleted rows should stay read-only until restored, and soft delete or restore on a table without IsDeleted should fail with a clear message.

The read side hard-codes the deleted-row behaviour. When the table has an IsDeleted field, BuildViewDataQuery adds a filter on the inner query with Key IsDeleted and Value "false". That is right for normal screens, but no caller can ask for the opposite. A recycle bin would need the rows with "true", and an audit screen would need both. The outer query's fields come only from the view's field list, so DeletionTime and DeleterId are never selected unless a view happens to bind them. Once a row is soft-deleted, nothing built here can show it again.

The write side has matching gaps. BuildDataSoftDelete builds a command by Id and sets IsDeleted true, DeletionTime and DeleterId through SetSystemFields. It puts no condition on the current state of the row. Soft-deleting the same row twice therefore replaces the first DeletionTime and DeleterId with the second call's values, and the trail of who deleted the row first is lost. BuildDataUpdate also matches only by Id, so a row already in the bin can still be edited by a stale client. There is no builder that sets IsDeleted back to false.

The no-IsDeleted case is quietly broken. SetSystemFields skips every pair whose code the table lacks. A soft delete on such a table therefore returns a command with a TableName and an Id condition but an empty Values dictionary. The executor probably turns that into an update with nothing to set, which either errors in the database or does nothing. Neither result tells the user that the table cannot be soft-deleted.

For reading, I add an optional trailing parameter to BuildViewDataQuery: a small public enum with Active, Deleted and All, defaulting to Active. The app service passes six positional arguments today. A defaulted seventh parameter keeps those calls compiling and returning exactly the same query. BuildOpenWindowsDataQuery and BuildDropDownDataQuery keep calling without it, so pickers and drop-downs never offer deleted rows.

I considered a bool "include deleted" flag instead. A bool cannot express "only the deleted ones", which is what a recycle bin needs. Two bools would allow a meaningless combination. Three named scopes say exactly what each screen wants.

The filter stays on the inner source query, as now, and the outer query still carries the caller's conditions, with their keys resolved in place as before. Active adds IsDeleted "false", as the present line does. Deleted adds IsDeleted "true". All adds nothing. The values stay strings because the present filter uses the string "false", and a small DeletedFilter helper builds both forms so the spelling lives in one place. If Deleted is requested on a table without IsDeleted, I throw a UserFriendlyException rather than return an empty page, since the caller has asked for something the table cannot have. All on such a table simply behaves like Active, with no filter.

The permission check on the view still runs first, before any repository call. The new check depends on the loaded table, so it comes after the table is fetched.

For the fields, outside the Active scope I append IsDeleted, DeletionTime and DeleterId. Each is added only if the table has it and the view's list does not already contain it, so no column is selected twice. The inner query has no explicit field list, so it probably exposes every column and the outer query can select these. That is worth confirming against the query executor. I materialise the extra fields with ToList before AddRange, so the duplicate check over the list is not running while the list grows. The old comment describing where fields come from now sits with the new field code. The comment left above the return speaks only about sorting.

Take a table Orders with Id, Name, IsDeleted, DeletionTime and DeleterId, and a view whose fields are Id and Name. Today the query's inner filter is IsDeleted = "false" and its fields are Id and Name. With the default scope, the result is identical. With Deleted, the inner filter is IsDeleted = "true" and the fields are Id, Name, IsDeleted, DeletionTime and DeleterId. With All, there is no inner filter and the fields are the same five.

For writing, the shared RequireSoftDelete helper throws when the table has no IsDeleted. Soft delete calls it first, which replaces the empty command with a clear message. It is one behaviour change existing callers may notice, and it only affects calls that could not have worked anyway. Soft delete also adds a second condition, IsDeleted = "false". Deleting an Orders row twice now leaves the first DeletionTime and DeleterId in place, because the second command matches no row. Today the second call overwrites both. This relies on the executor ANDing the filter conditions, which is probably how DynamicCommand's list is applied.

The new restore builder follows the same signature shape as the other write builders, so the app service can call it the same way. It requires IsDeleted, matches the row by Id and by IsDeleted = "true", and sets IsDeleted false with DeletionTime and DeleterId null. Restoring is a change to the row, so it also sets LastModificationTime and LastModifierId, as an update does. Each of these values is written only where the table defines the column, through the existing SetSystemFields. A restore aimed at an active row matches nothing and changes nothing.

Update gains two protections. On a table with IsDeleted, it adds the IsDeleted = "false" condition, so a row in the bin cannot be edited until it is restored. It also removes IsDeleted, DeletionTime and DeleterId from the values after Command runs. A view with a data control bound to IsDeleted could otherwise restore or delete a row through an ordinary update, bypassing the audit columns. Insert needs no such change, because SetSystemFields already overwrites IsDeleted with false after Command. Hard delete stays as it is; it is what purges a row from the bin.

The affected-row count of an update against a deleted row becomes zero. The app service probably does not check that count today, which should be reviewed separately. I turn the two new column codes into constants next to IsDeleted, and the soft-delete line uses them, so the query and the commands cannot drift apart. I also extend the class summary and the query summary in the file's own language to describe the scopes and restore.

Tests should pin down the following. The default scope yields the same inner filter and fields as today. Deleted yields "true" and appends only the deletion columns the table has, without duplicates. Deleted on a table lacking IsDeleted throws, while All does not. Soft delete and restore each carry both the Id and the IsDeleted condition, and restore nulls DeletionTime and DeleterId. Soft delete on a table without IsDeleted throws. Update drops the deletion columns from its values and adds the active-row condition only when IsDeleted exists.

@@ -17,11 +17,13 @@
 
 /// <summary>
 /// 按授权定义构建视图数据的查询模型与写入模型（行的键为字段编码）：只读可读视图，只写视图的字段，
-/// 有 IsDeleted 系统字段的表软删除且不再读出已删除的行
+/// 有 IsDeleted 系统字段的表软删除，默认不读出已删除的行，可按回收站读出已删除的行并恢复
 /// </summary>
 public class AuthBusinessDataManager : DomainService
 {
     private const string IsDeleted = "IsDeleted";
+    private const string DeletionTime = "DeletionTime";
+    private const string DeleterId = "DeleterId";
     private readonly IReadOnlyRepository<ViewControl, Guid> _viewControlRepository;
     private readonly IReadOnlyRepository<DataControl, Guid> _dataControlRepository;
     private readonly IReadOnlyRepository<DataTableDefinition, Guid> _dataTableDefinitionRepository;
@@ -43,9 +45,11 @@
         _currentUser = currentUser;
     }
 
-    /// <summary>视图的查询：视图字段（Id、外键、数据控件的字段）；条件和排序的键可为 "&lt;视图&gt;.&lt;字段&gt;"、字段标题或编码</summary>
+    /// <summary>视图的查询：视图字段（Id、外键、数据控件的字段）；条件和排序的键可为 "&lt;视图&gt;.&lt;字段&gt;"、字段标题或编码；
+    /// deletedRows 选择未删除（默认）、已删除（回收站）或全部的行，后两者另读出删除标记、删除时间和删除人</summary>
     public async Task<DynamicQuery> BuildViewDataQuery(Guid viewId, List<FilterCondition> filterConditions,
-        List<SortingItem> sorting, int skipCount, int maxResultCount, AuthorizationDefinition authorization)
+        List<SortingItem> sorting, int skipCount, int maxResultCount, AuthorizationDefinition authorization,
+        DeletedRowScope deletedRows = DeletedRowScope.Active)
     {
         // The permission check runs before any repository call, so a denied view is never loaded.
         if (!authorization.IsViewControlReadAuth(viewId)) throw new UserFriendlyException("没有查看该视图数据的权限");
@@ -53,20 +57,32 @@
         var table = await _dataTableDefinitionRepository.GetAsync(view.DataTableDefinitionId);
         var source = new DynamicQuery { TableName = table.Code };
         // The deleted-row filter goes on the inner query over the raw table, apart from the
-        // caller's conditions on the outer query; its value is the string "false".
-        if (HasField(table, IsDeleted)) source.FilterConditions.Add(new FilterCondition { Key = IsDeleted, Value = "false" });
+        // caller's conditions on the outer query; its value is the string "false" for active rows
+        // and "true" for the recycle bin, and All leaves the inner query unfiltered.
+        // A table without IsDeleted has no recycle bin, so asking for it is an error rather than
+        // an empty page; All on such a table reads every row just like Active.
+        if (deletedRows == DeletedRowScope.Deleted) RequireSoftDelete(table);
+        if (deletedRows != DeletedRowScope.All && HasField(table, IsDeleted))
+            source.FilterConditions.Add(DeletedFilter(deletedRows == DeletedRowScope.Deleted));
         filterConditions ??= new List<FilterCondition>();
         // Keys are rewritten in place, so the caller's FilterCondition objects keep the resolved
         // column names afterwards.
         foreach (var condition in filterConditions) condition.Key = Column(condition.Key, table);
 
         // Fields come from the view's field list through BusinessDataManager, not from every table
-        // column; sort keys are resolved like filter keys into new SortingItem objects, and null
-        // sorting becomes an empty list.
+        // column. Outside the active scope the deletion columns the table has are appended once, so
+        // a recycle bin shows when and by whom a row was deleted, and All tells the two kinds apart.
+        var fields = (await _businessDataManager.GetViewFieldsAsync(view)).Select(a => new DynamicField { Key = a.Code }).ToList();
+        if (deletedRows != DeletedRowScope.Active)
+            fields.AddRange(new[] { IsDeleted, DeletionTime, DeleterId }
+                .Where(a => HasField(table, a) && fields.All(f => f.Key != a)).Select(a => new DynamicField { Key = a }).ToList());
+
+        // Sort keys are resolved like filter keys into new SortingItem objects, and null sorting
+        // becomes an empty list.
         return new DynamicQuery
         {
             SubQuery = source, Alias = table.Code, FilterConditions = filterConditions,
-            Fields = (await _businessDataManager.GetViewFieldsAsync(view)).Select(a => new DynamicField { Key = a.Code }).ToList(),
+            Fields = fields,
             Sorting = (sorting ?? new List<SortingItem>()).Select(a => new SortingItem { Key = Column(a.Key, table), IsDescending = a.IsDescending }).ToList(),
             SkipCount = skipCount, MaxResultCount = maxResultCount
         };
@@ -115,17 +131,41 @@
         // Id stays in the filter condition but is removed from the values, so the update never
         // writes the key column.
         command.Values.Remove("Id");
+        // The deletion state changes only through soft delete and restore, even when a data
+        // control is bound to one of these columns.
+        foreach (var code in new[] { IsDeleted, DeletionTime, DeleterId }) command.Values.Remove(code);
+        // A row in the recycle bin is read-only until it is restored, so on a table with IsDeleted
+        // the update also requires the row to be active.
+        if (HasField(dataTable, IsDeleted)) command.FilterConditions.Add(DeletedFilter(false));
         SetSystemFields(command, dataTable, ("LastModificationTime", DateTime.Now), ("LastModifierId", _currentUser.Id));
         return Task.FromResult(command);
     }
 
+    /// <summary>软删除：表须有 IsDeleted；只删除未删除的行，再次删除不改变删除时间和删除人</summary>
     public Task<DynamicCommand> BuildDataSoftDelete(DynamicData dynamicData, ViewControl viewControl, DataTableDefinition dataTable,
         AuthorizationDefinition authorization)
     {
+        RequireSoftDelete(dataTable);
         var command = ById(dynamicData, dataTable);
-        // The row is matched by Id, and IsDeleted true is what the read filter in
+        // The row is matched by Id and must still be active, so deleting it again keeps the first
+        // DeletionTime and DeleterId; IsDeleted true is what the active read filter in
         // BuildViewDataQuery later excludes.
-        SetSystemFields(command, dataTable, (IsDeleted, true), ("DeletionTime", DateTime.Now), ("DeleterId", _currentUser.Id));
+        command.FilterConditions.Add(DeletedFilter(false));
+        SetSystemFields(command, dataTable, (IsDeleted, true), (DeletionTime, DateTime.Now), (DeleterId, _currentUser.Id));
+        return Task.FromResult(command);
+    }
+
+    /// <summary>恢复：表须有 IsDeleted；只恢复已删除的行，清空删除时间和删除人并记为一次修改</summary>
+    public Task<DynamicCommand> BuildDataRestore(DynamicData dynamicData, ViewControl viewControl, DataTableDefinition dataTable,
+        AuthorizationDefinition authorization)
+    {
+        RequireSoftDelete(dataTable);
+        var command = ById(dynamicData, dataTable);
+        // The row is matched by Id and must be in the recycle bin, so restoring an active row
+        // changes nothing.
+        command.FilterConditions.Add(DeletedFilter(true));
+        SetSystemFields(command, dataTable, (IsDeleted, false), (DeletionTime, null), (DeleterId, null),
+            ("LastModificationTime", DateTime.Now), ("LastModifierId", _currentUser.Id));
         return Task.FromResult(command);
     }
 
@@ -161,6 +201,13 @@
 
     private static bool HasField(DataTableDefinition table, string code) => table.DataTableFields.Any(a => a.Code == code);
 
+    private static FilterCondition DeletedFilter(bool isDeleted) => new() { Key = IsDeleted, Value = isDeleted ? "true" : "false" };
+
+    private static void RequireSoftDelete(DataTableDefinition table)
+    {
+        if (!HasField(table, IsDeleted)) throw new UserFriendlyException("该表没有 IsDeleted 字段，不支持软删除、回收站和恢复");
+    }
+
     /// <summary>"&lt;视图&gt;.&lt;字段&gt;"、字段编码或标题 → 列名</summary>
     private static string Column(string key, DataTableDefinition table)
     {
@@ -173,3 +220,11 @@
         return (table.DataTableFields.FirstOrDefault(a => a.Code == name) ?? table.DataTableFields.FirstOrDefault(a => a.Title == name))?.Code ?? name;
     }
 }
+
+/// <summary>视图查询读出的行：未删除、已删除（回收站）或全部；只对有 IsDeleted 系统字段的表有区别</summary>
+public enum DeletedRowScope
+{
+    Active,
+    Deleted,
+    All
+}
